When the themed or Yule title screen goes away while the main menu stays up, the game's menu is left disarranged. If the screen stops being wanted mid-run, the logo stays half size and both it and the button list stay where the picture needed them. If it is taken down or rebuilt, the logo regains its size, but neither piece returns to its place. The menu should get both back exactly as the game had them, and a returning screen should arrange them afresh. Moving on to the character or loading screen must not shift them.

The title screen borrows two things it does not own: the menu's logo and the menu's button list. Place halves the logo, moves it to a point on the frame, and moves the list to another point. Both objects belong to the game's menu and can outlive the screen, so whatever is done to them has to be undone when the screen is no longer there.

At present only one of the three alterations can be undone. The keeper stores the logo's localScale in _logoScale at the first placing, and Release and OnDestroy write that scale back. Nothing records where the logo stood, although its position is changed on every call to Place. The list fares worse: it is moved by the gap between its centre and the target, and no field remembers that it was touched at all.

There is a second hole in LateUpdate. After Refresh, a screen that is not shown simply returns. That is right when the menu has only given way to another screen, but it also covers the case where TitleScreen.Wanted has turned false with the main menu still up, probably because a setting was switched off or the Yule season ended. The keeper is alive, so neither Release nor OnDestroy runs, and even the logo's scale stays halved.

Some numbers make this concrete. Take a frame of 1920 by 1080, centred on the origin, with a canvas scale of one. The logo's target is 20% across and 72.5% up, which is (-576, 243). Suppose the logo starts with a scale of 1, an anchored position of (0, -120) and its pivot at its middle, which lies at (0, 300). Place halves it and shifts it by (-576, -57), so its anchored position becomes (-576, -177).

If that screen is now released and no new one follows, the present lines give back a scale of 1 and leave the position at (-576, -177): a full-size logo in the spot meant for a half-size one. If the screen merely stops being wanted, the scale stays at 0.5 too. With the new lines both routes end at a scale of 1 and (0, -120). The list behaves likewise: its centre is carried to 22.75% across and 46% up, here (-523.2, -43.2), and today it stays there, whereas afterwards it returns to the anchored position it had before the first move.

I could add two more position fields beside _logoScale and repeat the restoring code in every exit. That means the logo and the list each carry their own bookkeeping, and the gap exists precisely because one of them was forgotten. The two blocks in Place already do the same sum, the middle of two opposite corners and then a move by the difference. So I give that job to one small type, BorrowedPiece, which remembers, shrinks, carries and puts back. The keeper holds one for the logo with a shrink of 0.5 and one for the list with a shrink of 1.

What gets remembered matters. World position is the tempting choice because the moves are made in world space, but a window resized while the screen is up would make a saved world position stale. Moving a RectTransform through its position leaves its anchors alone and shows up in its anchored position, so I keep anchoredPosition3D. Written back later, it is measured from wherever the anchors lie by then. It also makes the order of restoring irrelevant, since each piece is described relative to its own parent.

The moment of remembering matters just as much. CarryTo records scale and position only when it meets a piece it does not already hold, before it changes anything, and later calls skip straight to the move. The corners are read after the shrinking, as they are now, because halving shifts the middle when the pivot is elsewhere. The placing itself therefore gives the same result as today: the same halving, the same targets and the same zero offset in z. The first corner read in the logo block goes, because its result is overwritten before anything uses it.

For a screen that is not shown, I put the pieces back only when TitleScreen.Wanted is false. Doing it whenever _shown is false would be shorter, but the keeper is probably also not shown behind the character and loading screens, and the logo and buttons could then jump during a change of screen. The menu is expected back in those cases, so the pieces stay put. Once they have been put back, repeating the call each frame costs almost nothing, because PutBack forgets the piece after restoring it.

That forgetting is also what makes the return trip work. Today _placed stays true for the life of the keeper, so a logo restored without clearing it would never be halved again. With the held piece cleared, a screen that becomes wanted again meets the logo as new, records its restored state and shrinks it once. The scale goes 1, 0.5, 1, 0.5 and never reaches 0.25.

Rebuilding needs care because two keepers overlap for the rest of a frame. The old one is released at once, but its object is destroyed only at the end of the frame, by which time a new keeper may already have placed the menu. If OnDestroy restored the pieces a second time, it would undo the new keeper's work. Since Release goes through the same GiveBack, the old keeper holds nothing by then and its OnDestroy leaves the menu alone. Restoring before the new keeper starts also means it records the game's own places and not the moved ones. The comment in Rebuild speaks only of the scale, so it has to say this as well.

The pieces may also be gone before the keeper is, for example when the whole menu is torn down. PutBack compares the held transform with null in Unity's way, so a destroyed logo or list is skipped and simply dropped. If the menu ever presents a different object as its logo, CarryTo puts the earlier one back and borrows the new one. That differs slightly from today, when a replacement would be moved but not halved, and it seems the right reading of the intent.

Callers need no change. The title shots code sets ForcedDate for a series of days and calls Rebuild for each, and both keep their form. It is also the sort of caller that benefits: on a day for which no screen goes up, it now gets the game's menu in its own arrangement and not with the pieces where the previous picture wanted them. Release keeps its name and still clears Menu.

A test should record the scale and anchored position of the logo and the list before the screen goes up, let a few frames pass, and compare after each way out: Release, destruction of the keeper, and Wanted turning false while the menu stays active. It should then make the screen wanted again and check that the logo is at half its own scale, not a quarter. Two rebuilds in a row followed by a removal should give back the first recorded values. One more case should hide the menu behind the character screen and check that neither piece moves.

@@ -100,8 +100,9 @@
 
             if (old != null)
             {
-                // Release gives the logo its own scale back and clears Menu before the new keeper
-                // halves the logo again; otherwise the halving would stack on every rebuild.
+                // Release gives the logo and the button list back as the game had them and clears
+                // Menu before the new keeper borrows them; otherwise the halving would stack on
+                // every rebuild, and the moved places would be taken for the menu's own.
                 old.GetComponent<TitleScreenKeeper>()?.Release();
                 // Destroy only takes effect at the end of the frame, so the old screen would still
                 // be found by name and Attach would return early; the rename lets a fresh one go
@@ -418,9 +419,10 @@
         internal RectTransform Fit;
         internal AspectRatioFitter Fitter;
         internal RectTransform Frame;
-        private bool _placed;
-        private Vector3 _logoScale;
-        private RectTransform _logo;
+        // The two pieces of the game's menu that the screen moves: the logo is worn at half its
+        // size, the button list at its own.
+        private readonly BorrowedPiece _logo = new BorrowedPiece(0.5f);
+        private readonly BorrowedPiece _list = new BorrowedPiece(1f);
         internal RectTransform Board;
         private CanvasGroup _labelGroup;
         private CanvasGroup _group;
@@ -583,28 +585,9 @@
             RectTransform logo = Menu.m_mainMenu.transform.Find("Logo") as RectTransform;
             if (logo != null)
             {
-                Vector3[] corners = new Vector3[4];
-                logo.GetWorldCorners(corners);
-
                 const float ColumnY = 0.725f;   // counted from the bottom of the frame
                 Vector3 want = Fit.TransformPoint(new Vector3(r.xMin + r.width * 0.2f, r.yMin + r.height * ColumnY, 0f));
-
-                // The logo's own scale is kept once, so it can be restored, and halved only on the
-                // first placing.
-                if (!_placed)
-                {
-                    _placed = true;
-                    _logo = logo;
-                    _logoScale = logo.localScale;
-                    logo.localScale = logo.localScale * 0.5f;
-                }
-                // Corners are read again after the scaling, because halving changes where the
-                // logo's middle lies.
-                logo.GetWorldCorners(corners);
-                Vector3 middle = (corners[0] + corners[2]) * 0.5f;
-                // The logo is moved in world space by the gap between its middle and the wanted
-                // point, so its own anchors need not be touched.
-                logo.position += new Vector3(want.x - middle.x, want.y - middle.y, 0f);
+                _logo.CarryTo(logo, want);
             }
 
             if (Board != null)
@@ -621,21 +604,23 @@
                 Rect fitted = Fit.rect;
                 // The list centre goes to 22.75% across and 46% up the frame.
                 Vector3 target = Fit.TransformPoint(new Vector3(fitted.xMin + fitted.width * 0.2275f, fitted.yMin + fitted.height * 0.46f, 0f));
-                RectTransform list = Menu.m_menuList.transform as RectTransform;
-                Vector3[] corners = new Vector3[4];
-                list.GetWorldCorners(corners);
-                Vector3 centre = (corners[0] + corners[2]) * 0.5f;
-                list.position = list.position + new Vector3(target.x - centre.x, target.y - centre.y, 0f);
-            }
+                _list.CarryTo(Menu.m_menuList.transform as RectTransform, target);
+            }
+        }
+
+        /// <summary>
+        /// Hands the logo and the button list back to the menu as they were before the first
+        /// placing. Harmless when nothing is borrowed; a later placing borrows them afresh.
+        /// </summary>
+        private void GiveBack()
+        {
+            _logo.PutBack();
+            _list.PutBack();
         }
 
         internal void Release()
         {
-            if (_logo != null)
-            {
-                _logo.localScale = _logoScale;
-                _logo = null;
-            }
+            GiveBack();
             Menu = null;
         }
 
@@ -650,7 +635,14 @@
             }
 
             Refresh();
-            if (!_shown) { return; }
+            if (!_shown)
+            {
+                // Only a screen that is no longer wanted gives the menu its own look back. Behind
+                // the character or loading screen the pieces stay put, so that nothing jumps
+                // about while the game changes from one screen to another.
+                if (!TitleScreen.Wanted) { GiveBack(); }
+                return;
+            }
 
             Place();
 
@@ -715,12 +707,71 @@
                 Textures = null;
             }
             if (_dot != null) { UnityEngine.Object.Destroy(_dot); _dot = null; }
-            // The logo belongs to the game's menu and outlives this screen, so its own scale is
-            // put back.
-            if (_logo != null) { _logo.localScale = _logoScale; }
+            // The logo and the button list belong to the game's menu and outlive this screen, so
+            // they are put back. After Release nothing is borrowed any more, and a newer keeper's
+            // placing is left alone.
+            GiveBack();
             if (_video != null) { _video.Stop(); }
             // The render texture's memory is released before the object itself is destroyed.
             if (_frames != null) { _frames.Release(); UnityEngine.Object.Destroy(_frames); _frames = null; }
+        }
+    }
+
+    /// <summary>
+    /// A piece of the game's own menu that the title screen borrows: shrunk once, carried to a
+    /// point on the picture, and put back as it was found when the screen has no more use for it.
+    /// </summary>
+    internal sealed class BorrowedPiece
+    {
+        private readonly float _shrink;
+        private readonly Vector3[] _corners = new Vector3[4];
+        private RectTransform _piece;
+        private Vector3 _ownScale;
+        private Vector3 _ownPosition;
+
+        internal BorrowedPiece(float shrink)
+        {
+            _shrink = shrink;
+        }
+
+        /// <summary>
+        /// Moves the piece so that its middle lies on the wanted point, given in world space.
+        /// </summary>
+        internal void CarryTo(RectTransform piece, Vector3 want)
+        {
+            // The piece's own scale and position are kept once, before anything is changed, and
+            // it is shrunk only then.
+            if (_piece != piece)
+            {
+                PutBack();
+                _piece = piece;
+                _ownScale = piece.localScale;
+                // Kept relative to the anchors rather than in world space, so it still holds
+                // after the window has changed size.
+                _ownPosition = piece.anchoredPosition3D;
+                piece.localScale = _ownScale * _shrink;
+            }
+
+            // Corners are read after the scaling, because shrinking changes where the middle lies.
+            piece.GetWorldCorners(_corners);
+            Vector3 middle = (_corners[0] + _corners[2]) * 0.5f;
+            // The piece is moved in world space by the gap between its middle and the wanted
+            // point, so its own anchors need not be touched.
+            piece.position += new Vector3(want.x - middle.x, want.y - middle.y, 0f);
+        }
+
+        /// <summary>
+        /// Gives the piece its own scale and position again and forgets it.
+        /// </summary>
+        internal void PutBack()
+        {
+            // The piece may have been destroyed along with the menu.
+            if (_piece != null)
+            {
+                _piece.localScale = _ownScale;
+                _piece.anchoredPosition3D = _ownPosition;
+            }
+            _piece = null;
         }
     }
 
